The Connect tests check that error listeners are removed once and restored once, but not when this happens relative to the reconnect attempt. A model that removed and restored the listeners before reconnecting, or only after it, would still satisfy those counts, although the listeners would then be active during the very call they should be kept out of. Please extend the Connect coverage so that it fails unless the listeners are already removed and not yet restored while the reconnect runs, both when the reconnect succeeds and when it fails. Existing checks should stay as they are.

The comment on instrumentListenerManagerMock states the present aim plainly: it counts removals and restorations so tests can check that Connect does each exactly once. That is a statement about totals, read after Connect has returned. Taking the listeners away only makes sense if they are away while the reconnect is attempted, and a total cannot express that. The gap is in the test support, because nothing captures the state of the listener manager at the moment Reconnect is entered.

The cause is that the two mocks know nothing of each other. SetUp creates the reconnect mock and the listener manager mock on adjacent lines, and each keeps its own record. Reconnect increments m_ReconnectCalled, stores the address and port, and sets m_bIsConnected from m_bReconnectReturn. It takes no notice of what happened to the listeners before it ran, so a test can only look at both records once everything is over.

Suppose Connect removes the listeners, restores them, and only then reconnects. Afterwards the removal count is 1 and the restoration count is 1, which is exactly what the correct order leaves behind. With the counts sampled inside Reconnect, the wrong order gives 1 and 1 at that point, while the right order gives 1 and 0. If instead Reconnect comes first, the sample is 0 and 0. Requiring 1 removal and 0 restorations at the time of the call separates the right order from both wrong ones.

So I let the reconnect mock hold a reference to the listener manager mock and copy its two counters when Reconnect is entered. SetUp sets the reference straight after creating the listener manager, when both objects exist. Because SetUp builds both mocks anew, the copies start at zero for every test. I copy the counters rather than compute a single flag, since a failing assertion then says which half is wrong: a removal count of 0 means removal came too late, a restoration count of 1 means restoration came too early.

The dynamic mocks already in the fixture are an alternative, but they would not help much here. Each one holds expectations for its own interface, so an order that spans two collaborators would still need something shared between them. A common list of call names would also work, but it would make both hand-written mocks write to a log and would pin more than I care about. Public fields for recorded state are how these mocks already work, and two more of them keep the tests easy to read.

IReconnectConnectionMock is a public class, so code elsewhere could conceivably create one without a listener manager. I therefore leave the reference optional: when it is null, Reconnect skips the sampling and does everything else as now. The copies would then both be 0, which on its own would satisfy the restoration check, so the assertion that the removal count is 1 matters. It also fails if Connect never calls Reconnect at all, since the copy would stay at 0.

Two cases are worth pinning, one with m_bReconnectReturn set to true and one with it set to false. They may take different paths in the model after Reconnect comes back, and a failed attempt is where an active error listener would probably matter most. Each test checks Connect's result, the two sampled counts, and that the restoration count is 1 at the end, so leaving the listeners off for good would not pass either. I put them in tests of their own so that a failure points directly at ordering, and so that no existing assertion has to change.

The model's own ordering still has to be checked against its code; it is probably remove, reconnect, restore, in which case both tests simply hold it there. If it turns out otherwise, the failure is a real finding and not a reason to relax the tests. I leave the case where Reconnect throws alone, because the expected outcome there is a decision about the model. The comment on the listener manager mock should also mention the new use of its counters.

@@ -37,7 +37,8 @@
         private IReconnectConnectionMock reconnectConnectionMock;
         /// <summary>
         /// Counts error-listener removals and restorations so tests can check that Connect does
-        /// each exactly once.
+        /// each exactly once. The reconnect mock samples the counts during Reconnect, so tests can
+        /// check the order too.
         /// </summary>
         private IInstrumentListenerManagerMock instrumentListenerManagerMock;
         private VaccumModelMock vaccumModelMock;
@@ -62,6 +63,7 @@
             instrumentDataMock = new Instrument4400DataMock();
             reconnectConnectionMock = new IReconnectConnectionMock();
             instrumentListenerManagerMock = new IInstrumentListenerManagerMock();
+            reconnectConnectionMock.m_ListenerManager = instrumentListenerManagerMock;
             calibrateMock = new ICalibrateMock();
             vaccumModelMock = new VaccumModelMock();
             calCheckLauncherMock = new CalibrationCheckFileDeterminerLauncherMock();
@@ -190,6 +192,38 @@
             Assert.IsFalse(instrumentDataMock.m_bStoreInformation);
         }
 
+        /// <summary>
+        /// The error listeners must be removed before Reconnect runs and restored only after it.
+        /// </summary>
+        [Test]
+        public void test_Connect_Success_ListenersRemovedDuringReconnect()
+        {
+            instrumentDataMock.InstrumentName = "The Instrument";
+            instrumentDataMock.PortNumber = 4900;
+            reconnectConnectionMock.m_bReconnectReturn = true;
+
+            Assert.True(model.Connect());
+            Assert.AreEqual(1, reconnectConnectionMock.m_iRemovedAtReconnect);
+            Assert.AreEqual(0, reconnectConnectionMock.m_iRestoredAtReconnect);
+            Assert.AreEqual(1, instrumentListenerManagerMock.m_iRestoreErrorListeners);
+        }
+
+        /// <summary>
+        /// Same order when Reconnect returns false; the listeners must still come back afterwards.
+        /// </summary>
+        [Test]
+        public void test_Connect_Fail_ListenersRemovedDuringReconnect()
+        {
+            instrumentDataMock.InstrumentName = "The Instrument";
+            instrumentDataMock.PortNumber = 4900;
+            reconnectConnectionMock.m_bReconnectReturn = false;
+
+            Assert.IsFalse(model.Connect());
+            Assert.AreEqual(1, reconnectConnectionMock.m_iRemovedAtReconnect);
+            Assert.AreEqual(0, reconnectConnectionMock.m_iRestoredAtReconnect);
+            Assert.AreEqual(1, instrumentListenerManagerMock.m_iRestoreErrorListeners);
+        }
+
         [Test]
         public void test_Connect_AlreadyConnected_Fail()
         {
@@ -345,6 +379,12 @@
             public string m_ReconnectIPAddress;
             public uint m_ReconnectPort;
             public int m_ReconnectCalled;
+            /// <summary>
+            /// Optional; when set, Reconnect copies its counters into the two fields below.
+            /// </summary>
+            public IInstrumentListenerManagerMock m_ListenerManager;
+            public int m_iRemovedAtReconnect;
+            public int m_iRestoredAtReconnect;
             public bool m_bReconnectReturn;
 
             public bool IsConnected()
@@ -360,6 +400,11 @@
             public bool Reconnect(string strIPAddress, uint uiPort)
             {
                 m_ReconnectCalled++;
+                if (m_ListenerManager != null)
+                {
+                    m_iRemovedAtReconnect = m_ListenerManager.m_iRemoveErrorListeners;
+                    m_iRestoredAtReconnect = m_ListenerManager.m_iRestoreErrorListeners;
+                }
                 m_ReconnectIPAddress = strIPAddress;
                 m_ReconnectPort = uiPort;
                 m_bIsConnected = m_bReconnectReturn;
